When the current culture has no display settings, the filter summary length silently falls back to the default. The same silence applies when the UI culture is configured with a different length than the one chosen from the current culture. In both cases filter summaries can come out too long or too short, and nothing explains why. We want a warning in the application's trace output for each of these situations, naming the cultures and lengths involved. The warnings must not repeat for the same combination of cultures, and the returned lengths must stay exactly as they are.

`GetFilterSummaryLength` takes `CultureInfo.CurrentCulture.Name`, looks it up in `Languages`, and discards the boolean that `TryGetValue` returns. If the name is missing, the out variable is null and the coalesce supplies the length from `DefaultLocalizationConfiguration`. The caller receives a plain integer in either case, so a configured length and a fallback length cannot be told apart. The default also has the same values as the English entry, so the number itself gives no hint.

There is a second silent case. The lookup uses the current culture, while displayed text normally follows the UI culture. The two can differ in .NET, for example when the regional format and the display language are set separately. The length can then be correct for the regional format and wrong for the text on screen, even though the lookup succeeds. Reporting only misses would leave that case unexplained, so I want to cover both.

I considered changing the lookup instead, either by reading the UI culture or by trying the parent culture after a miss. Either would change the lengths that existing users get, and it is not clear from this code that the current choice is a mistake. The need here is to make the situation diagnosable, so the lookup and the fallback stay as they are. I only keep the boolean in `found` and the result in `length`, so that they can be described before `length` is returned.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and whoever hosts the application decides which listeners receive it. `Debug.WriteLine` would normally disappear from release builds, which is where an unexpected culture is most likely to turn up. `TraceWarning` is itself conditional on the `TRACE` symbol. Project templates normally define it for both configurations, but it still has to be checked for this project.

The volume of output matters, because a display converter in the application calls this method and a converter probably runs on many refreshes. I therefore remember each combination of culture and UI culture in a `ConcurrentDictionary` and examine a combination only the first time it appears. Keying on the pair rather than on the culture alone means that switching the UI language later still gets its own check. `TryAdd` is atomic, so two threads arriving with the same pair cannot both write the warning. The cost on later calls is one short string and one dictionary probe, which is acceptable for a display helper.

Take a current culture of fr-FR and a UI culture of ja-JP. Today the lookup misses, the method returns 29, and nothing is written. With the new code it still returns 29, but the first call writes two warnings. One says that fr-FR has no configuration and that the default length 29 is used. The other says that 29 was chosen for fr-FR while ja-JP is configured with 20. A second call with the same pair returns 29 and writes nothing.

With ja-JP as both cultures, the method returns 20 before and after, and no warning appears because the UI culture's entry has the same length. If the UI culture has no entry of its own, there is nothing to compare against, so the mismatch check stays quiet. The invariant culture has an empty name, which would look odd alone between quotes, so the missing-culture warning also includes `EnglishName`. That warning lists the configured names as well, because keys match only on the exact, case-sensitive name and a near miss is easier to recognise beside the real keys.

The comments have to follow the behaviour. The file header describes the fallback, so it should say that the fallback and the mismatch are traced. The summary on `DefaultLocalizationConfiguration` should say that its use produces a warning. The existing comment about ja-JP and fr-FR remains correct, because the expression it explains is still there.

A test should attach a trace listener, set both cultures, and check the returned length together with the captured warnings. Useful cases are a miss, a mismatch between two configured cultures, a matching pair that stays silent, and a repeated call that adds nothing. Because the set of seen pairs is static and lives as long as the process, each test needs a pair that no other test has used; otherwise the outcome depends on execution order.

@@ -2,10 +2,13 @@
  * Holds display settings for each culture (font family, filter summary length, report column
  * width) in a static table keyed by culture name, plus a default entry. GetFilterSummaryLength
  * looks up CultureInfo.CurrentCulture.Name, not the UI culture, and falls back to the default
- * length when that name is not in the table. The table and the default are built once, when the
- * type is first used.
+ * length when that name is not in the table. That fallback, and a UI culture configured with a
+ * different length, are written to the trace output once per pair of cultures. The table and the
+ * default are built once, when the type is first used.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Pelberia.Baseball.Model.Base.Localization
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Fallback for any culture name missing from Languages; its values are the same as the
-        /// English entry.
+        /// English entry. GetFilterSummaryLength traces a warning when it has to use this fallback.
         /// </summary>
         private static readonly LocalizationConfiguration DefaultLocalizationConfiguration =
             new LocalizationConfiguration
@@ -33,6 +36,13 @@
         private int FilterSummaryLength { get; set; }
 
         private int ReportColumnWidth { get; set; }
+
+        /// <summary>
+        /// Pairs of culture and UI culture names that were already checked, joined by "|". The length
+        /// may be requested on every display refresh, so each pair is checked and traced only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> CheckedCultures =
+            new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Keys use the default string comparer, so a lookup matches only the exact, case-sensitive
@@ -75,10 +85,48 @@
 
         public static int GetFilterSummaryLength()
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
             // On a miss, TryGetValue leaves the out variable null. For example, ja-JP yields 20,
             // while fr-FR misses, so the null-conditional gives null and the coalesce returns 29.
-            Languages.TryGetValue(CultureInfo.CurrentCulture.Name, out LocalizationConfiguration localizationConfiguration);
-            return localizationConfiguration?.FilterSummaryLength ?? DefaultLocalizationConfiguration.FilterSummaryLength;
+            bool found = Languages.TryGetValue(culture.Name, out LocalizationConfiguration localizationConfiguration);
+            int length = localizationConfiguration?.FilterSummaryLength ?? DefaultLocalizationConfiguration.FilterSummaryLength;
+
+            if (CheckedCultures.TryAdd(culture.Name + "|" + uiCulture.Name, true))
+            {
+                TraceLookupProblems(culture, uiCulture, length, found);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Warns when the culture has no entry, and when the UI culture, which normally selects the
+        /// displayed text, has an entry with a different length. Otherwise writes nothing.
+        /// </summary>
+        private static void TraceLookupProblems(CultureInfo culture, CultureInfo uiCulture, int length, bool found)
+        {
+            if (!found)
+            {
+                Trace.TraceWarning(
+                    "No localization configuration for culture '{0}' ({1}); using default filter summary length {2}. Configured cultures: {3}.",
+                    culture.Name,
+                    culture.EnglishName,
+                    length,
+                    string.Join(", ", Languages.Keys));
+            }
+
+            if (Languages.TryGetValue(uiCulture.Name, out LocalizationConfiguration uiConfiguration)
+                && uiConfiguration.FilterSummaryLength != length)
+            {
+                Trace.TraceWarning(
+                    "Filter summary length {0} was chosen for culture '{1}', but UI culture '{2}' is configured with {3}.",
+                    length,
+                    culture.Name,
+                    uiCulture.Name,
+                    uiConfiguration.FilterSummaryLength);
+            }
         }
     }
 }
